Cleavage rules are often written in motif notation, where braces mark the residues that must not occur, as in "[KR]|{P}". Today a rule like that is refused with a FormatException about several residues needing brackets, although the same meaning is accepted as "[KR]|[^P]". People copying rules in have to translate each one by hand.

Please accept "{P}" on either side of the cut as another spelling of "[^P]", yielding the same site and the same written form. "{^P}" is ambiguous and should be refused with a clear message. The error for unbracketed residues should mention both notations.

The side parser knows one kind of set, the one in square brackets. Its first condition asks for a leading "[", a trailing "]" and at least two characters, and only inside that branch does a leading "^" turn the exclusion on. Any other side longer than one character goes to the branch that throws and says that several residues must be written in brackets. A side in braces is always such a side once it holds a residue, so "{P}" is refused even though the class has a full notion of excluded residues already.

Take "[KR]|{P}". The left side goes through the bracket branch and is fine. The right side arrives as "{P}", three characters, not starting with "[", so the length test applies and the FormatException is thrown. The message is also misleading there, because the side names one residue and not several. With the new behaviour the braces are recognised, the exclusion flag is set, the inner text becomes "P", and the caller gets exactly the pair that "[^P]" gives today: residues "P", excluded true.

That equality decides where the change belongs. The parser hands back a residue string and a flag, nothing else, so a second spelling only has to be resolved at this point; whatever works with the two values needs no knowledge of braces. I could instead rewrite "{P}" into "[^P]" on the whole text before it is split at the bar, but then the error messages would either quote a rule the user did not type or need the untouched text carried alongside. Recognising the pair of delimiters where a side is read is simpler and keeps the quoted text honest.

Both kinds of set share the steps of stripping the outer characters and refusing an empty set, so I keep one branch for them and let a local boolean say whether it was braces. The enclosure test is needed twice, with different characters, which justifies a tiny helper comparing the first and last character and checking the length. For "[KR]" it answers the same as the present condition. A lone "[" or "{" is still not a set, since two characters are required.

The awkward input is "{^P}". It could be read as a double negation, meaning only P, or as a slip by someone mixing the two notations, meaning anything but P. Guessing wrong would silently invert where the enzyme cuts, so it stays a FormatException, now with a message that points to "{P}" and "[^P]". Empty braces get no special treatment: "{}" is stripped to an empty string and meets the same length check as "[]". Mismatched delimiters such as "{P]" are neither kind of set and still end in the branch for several unbracketed residues.

That branch needs its message widened, because once braces work it is no longer true that brackets are the only way to write more than one residue. The exception type stays FormatException. Lower case needs nothing extra, since the upper-casing comes after the delimiters are gone, so "{p}" gives "P" as well.

Output deserves a deliberate choice. An excluded set is written back as "[^" plus the residues plus "]", and I leave that alone with a comment saying why. When another enzyme is not itself a Protease, Protease obtains its sites by parsing the text from getRule, and a single output spelling keeps rules that mean the same looking the same there. EnzymeFactory.parseSites splits a rule at commas and passes each part to Parse, so the braces should be usable in whole rules without any work in that class; neither notation uses a comma inside a set.

A test should pin down that "[KR]|{P}" and "[KR]|[^P]" produce equal text and agree on a few residue pairs, such as K before P and K before A, and that braces work on the left side too, for example "{P}|D". It should also check that "{^P}", "{}" and "{P]" throw FormatException, and that the bracket forms accepted today still parse as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One kind of place where an enzyme cuts: between a residue that matches the left side and a
     /// residue that matches the right side. Written "[KR]|[^P]": each side is one residue, a set
-    /// in brackets, a set of excluded residues ("[^P]"), or empty for any residue.
+    /// in brackets, a set of excluded residues ("[^P]", or "{P}" as in motif notation), or empty
+    /// for any residue.
     /// </summary>
     internal class CleavageSite
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reads one site such as "[KR]|[^P]", "M|" or "|D". Throws FormatException otherwise.
+        /// Reads one site such as "[KR]|[^P]", "M|" or "|D". Excluded residues may also be written
+        /// in braces: "[KR]|{P}" is the same site as "[KR]|[^P]". Throws FormatException otherwise.
         /// </summary>
         internal static CleavageSite Parse(string text)
         {
@@ -46,14 +48,31 @@
             return new CleavageSite(before, beforeExcluded, after, afterExcluded);
         }
 
+        /// <summary>
+        /// True when the side is written between the two given characters, e.g. "{P}" for '{' and '}'.
+        /// </summary>
+        private static bool isEnclosed(string side, char open, char close)
+        {
+            return side.Length >= 2 && side[0] == open && side[side.Length - 1] == close;
+        }
+
+        /// <summary>
+        /// Reads one side of a site. "[^P]" and "{P}" mean the same, so only the residues and
+        /// whether they are excluded are handed back, not which of the two was written.
+        /// </summary>
         private static void parseSide(string side, string text, out string residues, out bool excluded)
         {
-            excluded = false;
-            if (side.StartsWith("[") && side.EndsWith("]") && side.Length >= 2)
+            bool braces = isEnclosed(side, '{', '}');
+            excluded = braces;
+            if (braces || isEnclosed(side, '[', ']'))
             {
                 side = side.Substring(1, side.Length - 2);
                 if (side.StartsWith("^"))
                 {
+                    if (braces)
+                    {
+                        throw new FormatException("Braces already exclude the residues in them, write {P} or [^P]: \"" + text + "\"");
+                    }
                     excluded = true;
                     side = side.Substring(1);
                 }
@@ -64,7 +83,7 @@
             }
             else if (side.Length > 1)
             {
-                throw new FormatException("Several residues on one side must be written in brackets, e.g. [KR]: \"" + text + "\"");
+                throw new FormatException("Several residues on one side must be written in brackets, e.g. [KR], or in braces to exclude them, e.g. {KR}: \"" + text + "\"");
             }
             side = side.ToUpperInvariant();
             if (side.Any(c => c < 'A' || c > 'Z'))
@@ -101,6 +120,8 @@
 
         private static string sideToString(string residues, bool excluded)
         {
+            // Always the bracket form, also for a side that was read from braces, so that equal
+            // sites have equal text.
             if (excluded)
             {
                 return "[^" + residues + "]";
